When a tag row is selected in the property grid, its description is a bare comma-separated run of numbers that ends in a type name instead of the tag's bytes, and it never says whether the tag is valid, locked or erased. The description should label the tag number, length, status and value in readable form, with long values shortened, so that a user can judge an entry at a glance.

The Description getter in the grid row builds its text by appending tlv.Tag, tlv.Len and tlv.Value with commas between them. The first two come out as unlabelled decimal numbers. The third is a byte array, and StringBuilder has no overload that prints one, so it goes through the object overload and ends up as the type name. A tag numbered 11 with status 4 and the bytes 1, 2, 3 gives "11,3,System.Byte[]". The one part a user most wants to read is lost, and _status does not appear at all.

I want the same row to read "Tag 0x0B (11); length 3; valid, locked, not erased; value " followed by the three bytes in hex. Hex comes first for the tag, and the decimal stays in brackets so the number shown today is still there. For the bytes I use DataConverter.ByteArrayToHexString; whether it puts separators between bytes still has to be checked, but either form beats a type name. I keep everything on one line with the value last, because the description pane of a grid is usually small, and if anything is clipped it should be the tail of the value and not the status.

The status wording belongs on TLV, next to the flag constants, because a cleared bit means that the condition holds and that is easy to get backwards in display code. I make it a method and not a property: a public property on TLV would probably turn up as an extra row when the entry is expanded, and might find its way into XML output too. It names all three flags every time, so status 6 reads "valid, not locked, not erased", in line with the comment on OK, and status 2, which is what SET_TAG_ERASED leaves from 6, reads "valid, not locked, erased". Locked entries do occur in practice: the production tool code builds a CUST_CFG tag with status 4, so the distinction is worth showing.

Two edge cases matter for the value. A null array adds nothing to the text today, and I keep that harmless by converting only when Value is set, which leaves the "value " label with nothing after it. A long value would flood the pane, so I convert at most the first 32 bytes and put "..." after them; exactly 32 bytes appear whole, and 33 are shortened. The length still comes from Len, so the user sees the full size even when the bytes are cut.

A test should pin the whole text for the tag 11 example, the status wording for 6, 4, 2 and 7, and the boundary between 32 and 33 bytes. The text of Description changes for every row; I expect only the grid reads it, though it is worth a quick search for anything that splits it on commas.

@@ -102,6 +102,18 @@
         public static byte NOT_ERASED = 4;
         public static byte OK = 6;   // valid & not locked & not erased
         /// <summary>
+        /// Spells out the three status flags for display; a cleared bit means the condition holds,
+        /// so status 4 gives "valid, locked, not erased". This is a method rather than a property
+        /// so that the grid does not list it as a row of its own.
+        /// </summary>
+        public string GetStatusText()
+        {
+            string text = (_status & VALID_MASK) == VALID ? "valid" : "not valid";
+            text += (_status & LOCKED_MASK) == LOCKED ? ", locked" : ", not locked";
+            text += (_status & ERASED_MASK) == ERASED ? ", erased" : ", not erased";
+            return text;
+        }
+        /// <summary>
         /// Erasing or locking clears one bit and keeps the rest, so status 6 becomes 2 after
         /// SET_TAG_ERASED or 4 after SET_TAG_LOCKED. SET_TAG_OK overwrites the whole byte with 6,
         /// dropping any other bits.
@@ -426,17 +438,27 @@
             }
         }
 
+        // Longer values are cut to this many bytes in the description.
+        private const int DescriptionMaxBytes = 32;
+
         public override string Description
         {
             get
             {
                 TLV tlv = collection[index];
                 StringBuilder sb = new StringBuilder();
-                sb.Append(tlv.Tag);
-                sb.Append(",");
-                sb.Append(tlv.Len);
-                sb.Append(",");
-                sb.Append(tlv.Value);
+                sb.AppendFormat("Tag 0x{0:X2} ({0}); length {1}; ", tlv.Tag, tlv.Len);
+                sb.Append(tlv.GetStatusText());
+                sb.Append("; value ");
+                if (tlv.Value != null)
+                {
+                    byte[] shown = tlv.Value.Take(DescriptionMaxBytes).ToArray();
+                    sb.Append(DataConverter.ByteArrayToHexString(shown));
+                    if (tlv.Value.Length > DescriptionMaxBytes)
+                    {
+                        sb.Append("...");
+                    }
+                }
                 return sb.ToString();
             }
         }
